The pie shape draws its outline wrongly as soon as it has a stroke. The stroke spills past the element's box by half its thickness, so it can be clipped or overlap its neighbours. A pie of 360 degrees shows a stray radius from the centre to the rim, and a pie of 0 degrees still shows a line although the slice is empty. A stroked pie should stay inside its box, even if its circle gets slightly smaller, a full pie should be a plain circle, and an empty one should draw nothing. Pies without a stroke must look as they do now.

The radius is the smaller of half the width and half the height, so the circle's edge touches the box exactly. That is right for a fill. A stroke, however, is centred on the path it follows, so half its thickness lies outside that edge. Nothing in the radius computation takes StrokeThickness into account, and that is the whole cause of the spill.

The other two faults share one cause as well. Every pie is drawn with the same recipe: the figure begins at the centre, runs along a line to the first rim point, follows two arcs, and closes back to the centre. For a real slice those two radii are its sides. At 360 degrees they coincide and lie inside a shape that has no sides. At 0 degrees they are all that remains. A fill hides both cases, since a radius has no area, and a stroke reveals them.

Take a box of 100 by 60 with a stroke of 4, Rotation 0 and Angle 360. Today the radius is 30 and the centre is (50, 30). The figure goes up to (50, 0), round through (50, 60) and back to (50, 0). The painted outline therefore covers y from -2 to 62 in a box that ends at 60, and a bar 4 units wide runs from the centre to the top.

With half the stroke taken off, the radius becomes 28. The circle starts at (50, 2), passes (50, 58) and returns to its start, so the outline covers y from 0 to 60 exactly. Since the figure begins on the rim and never visits the centre, the bar is gone. With Angle 0 in the same box, the present lines stroke a segment from (50, 30) to (50, 0), while the new ones leave the geometry empty.

The inset must depend on whether a stroke is actually painted. StrokeThickness is 1 by default even when Stroke is null, so subtracting half of it blindly would shrink every unstroked pie by half a unit. I check the brush first and return 0 without one, which keeps the radius at 30 in the example box. A thickness of NaN paints nothing either, so it also counts as 0. A negative thickness is painted by its magnitude, hence the absolute value.

A stroke can be thicker than the box, and before the first layout pass ActualWidth and ActualHeight are both 0. In either case the subtraction goes below zero, and constructing a Size from a negative radius throws. I hold the radius at 0 instead. For an element that has no size yet this gives the same radius of 0 as today. An oversized stroke still cannot fit, because no radius makes it fit, but it stays centred and raises nothing.

I considered shrinking the box instead of the radius, by moving the centre or offsetting the points. That gains nothing: the circle is centred in the element, so the stroke overhangs equally on all sides and one radial inset covers them. Setting a clip would hide the spill by cutting the outline in half at the touching sides, which is the visible defect in another form.

For the full circle, the tempting small change is to keep the figure and mark the line to the rim as not stroked. The closing edge back to the centre would remain, because the figure is closed and that segment has no flag of its own. An open figure would avoid that but leave the outline with two loose ends at the top. Beginning on the rim is cleaner: the outline is one closed loop, and the fill covers the same disc.

The full circle still needs two arcs, because an arc whose end equals its start describes nothing. The midpoint is already computed, so the first arc runs to it and the second returns to the start point. I pass the start point itself as the end, not the point computed for Rotation plus 360, since the cosine and sine of those two angles can differ in the last digits. Rotation then only decides where the outline starts, which matters for a dashed stroke, and the property description should say so.

Comparing with exactly 0 and 360 would be fragile. Callers probably derive angles from shares of a total, and a sum of such shares can land at 359.9999999 and bring the stray radii back. A tolerance of a millionth of a degree catches that. At a radius of 100 this is a gap of about two millionths of a unit along the rim, far below anything visible. An Angle of 359 is still a slice with two sides, as it should be, and so is one of 1.

The clamp to the range from 0 to 360 stays as it is, so a negative Angle ends up at 0 and now draws nothing, and 400 becomes a plain circle. An Angle of NaN passes through neither comparison and takes the slice path as it does today. I leave that alone, because it is a question about invalid input and not about the outline.

No extra invalidation is needed in this class. Angle already affects rendering, and the framework registers Stroke and StrokeThickness in a way that triggers a new layout and render. The segments ask for smooth joins, so the two corners at the rim should not reach noticeably past the circle's outer edge, but that deserves a look on screen at a few odd rotations. The comment that justifies small arcs even for a full 360 moves to a path that no longer handles that case, so it has to speak of slices only.

A test should arrange the shape at 100 by 60 and look at the bounds of its rendered geometry. Without a stroke, a full pie spans y from 0 to 60; with a stroke of 4 it spans 2 to 58, and 0 to 60 once widened by the pen. Angle 0 should give an empty geometry. At Angle 360 the stroke should not contain a point halfway between centre and top, whereas at 90 it should. A stroke of 80 in the same box should arrange without an exception.

@@ -10,6 +10,16 @@
     public class Pie : Shape
     {
         /// <summary>
+        /// The angle of a whole circle in degrees.
+        /// </summary>
+        private const double FullAngle = 360;
+
+        /// <summary>
+        /// The difference in degrees below which an angle counts as empty or as a whole circle.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
         /// Identifies the <see cref="Angle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
@@ -18,7 +28,8 @@
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Gets or sets the angle of the circle sector.
+        /// Gets or sets the angle of the circle sector in degrees. It is limited to the range from
+        /// 0, which draws nothing, to 360, which draws a plain circle without radii.
         /// </summary>
         public double Angle
         {
@@ -35,7 +46,8 @@
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Gets or sets the rotation of the circle sector.
+        /// Gets or sets the rotation of the circle sector in degrees, clockwise from the top. For a
+        /// whole circle it only decides where the outline starts.
         /// </summary>
         public double Rotation
         {
@@ -56,6 +68,7 @@
         protected override Geometry DefiningGeometry
         {
             // Built from ActualWidth and ActualHeight, so the shape only fits after a layout pass.
+            // The stroke counts towards that size. An empty sector gives an empty geometry.
             get
             {
                 var geometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
@@ -91,19 +104,45 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Computes how far the stroke reaches outward from the path it is drawn on.
+        /// </summary>
+        /// <returns>Half the stroke thickness, or 0 if no stroke is painted.</returns>
+        private double ComputeStrokeInset()
+        {
+            // StrokeThickness is 1 by default even without a Stroke, so the brush decides first.
+            // A thickness of NaN paints no stroke either.
+            if (Stroke == null || double.IsNaN(StrokeThickness))
+            {
+                return 0;
+            }
+
+            // A stroke is centred on its path, so only half of it lies outside.
+            return System.Math.Abs(StrokeThickness) / 2;
+        }
+
         private void DrawGeometry(StreamGeometryContext context)
         {
             double halfW = (ActualWidth / 2);
             double halfH = (ActualHeight / 2);
-            // The smaller half-size keeps the circle inside a non-square box, e.g. 100x60 gives
-            // radius 30.
-            double radius = System.Math.Min(halfW, halfH);
+            // The smaller half-size keeps the circle inside a non-square box and the inset keeps its
+            // stroke inside too, e.g. 100x60 with a stroke of 4 gives radius 28. A stroke thicker
+            // than the box leaves radius 0, since a Size cannot be negative.
+            double radius = System.Math.Max(0, System.Math.Min(halfW, halfH) - ComputeStrokeInset());
 
             // Center point
             Point center = new Point(halfW, halfH);
 
             // Angle
-            double angle = System.Math.Min(360, System.Math.Max(0, Angle));
+            double angle = System.Math.Min(FullAngle, System.Math.Max(0, Angle));
+
+            // An empty sector has no sides, so a stroke must not show any.
+            if (angle < AngleTolerance)
+            {
+                return;
+            }
+
+            bool isFullCircle = angle > FullAngle - AngleTolerance;
 
             // Start point
             Point point1 = ComputeCartesianCoordinate(Rotation, radius);
@@ -121,10 +160,36 @@
             // Draw
             Size size = new Size(radius, radius);
 
+            if (isFullCircle)
+            {
+                DrawCircle(context, point1, point2, size);
+            }
+            else
+            {
+                DrawSector(context, center, point1, point2, point3, size);
+            }
+        }
+
+        /// <summary>
+        /// Draws a whole circle, whose outline is the rim alone.
+        /// </summary>
+        private static void DrawCircle(StreamGeometryContext context, Point start, Point opposite, Size size)
+        {
+            // An arc cannot end where it starts, so the circle is made of two halves.
+            context.BeginFigure(start, isFilled: true, isClosed: true);
+            context.ArcTo(opposite, size, 0, isLargeArc: false, sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
+            context.ArcTo(start, size, 0, isLargeArc: false, sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
+        }
+
+        /// <summary>
+        /// Draws a sector, whose outline is the rim between two points and the radii to them.
+        /// </summary>
+        private static void DrawSector(StreamGeometryContext context, Point center, Point point1, Point point2, Point point3, Size size)
+        {
             context.BeginFigure(center, isFilled: true, isClosed: true);
             context.LineTo(point1, isStroked: true, isSmoothJoin: true);
-            // The sweep is split at the midpoint so each arc covers at most 180 degrees, letting
-            // isLargeArc stay false even for a full 360.
+            // The sweep is split at the midpoint so each arc covers less than 180 degrees, letting
+            // isLargeArc stay false for every sector.
             context.ArcTo(point2, size, 0, isLargeArc: false, sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
             context.ArcTo(point3, size, 0, isLargeArc: false, sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
         }
